The Android local-video gaze button can fire when its gaze no longer means anything. Whether AndroidLocal is already the current source is checked only when the stick enters. If the source switches to AndroidLocal partway through a gaze, the button still fires at 0.6 seconds. It then resets the view and reloads the same videos for nothing. Also, if the button is deactivated mid-gaze, no exit arrives. The half-finished gaze resumes when the button is shown again and can fire with nobody looking at it. Both cases should quietly cancel the gaze and leave the button fully visible.

The button measures a dwell in FixedUpdate. While isLookButton is true it adds Time.deltaTime to lookTime and flashes the renderer through tempColor.a. When lookTime reaches limitTime it plays the click, shows the loading animation and sends CallReset to Control. It then sets DataBundle to the AndroidLocal source and sends LoadMediaMovies. The dwell only starts in OnTriggerEnter, and only when DataBundle.NowPhoneNum is not already EMyPhone.AndroidLocal. Only OnTriggerExit stops it early.

That leaves two holes. The first is that the "already AndroidLocal" test runs once, on entry. DataBundle.NowPhoneNum is a shared static that other code probably writes too, for example when the player restores its own state. If it becomes AndroidLocal while the dwell is running, nothing notices. Take a stick that enters at lookTime 0 and a source that switches to AndroidLocal at 0.3. Today the button still reaches 0.6 and runs the whole firing sequence: the click, the loading animation, CallReset and LoadMediaMovies, all for the source already on screen. That is exactly the reload the entry check exists to prevent. With the new check, the next FixedUpdate sees NowPhoneNum == AndroidLocal while isLookButton is true. It cancels the dwell, lookTime goes back to 0 and the button is drawn solid. Nothing else happens.

The second hole is deactivation. Unity does not deliver OnTriggerExit when the button's object is switched off while the stick is inside it. Say the object is deactivated at lookTime 0.4. At that moment the flash has left the renderer enabled. isLookButton stays true and lookTime stays at 0.4. When the object comes back, FixedUpdate picks up where it stopped and fires about 0.2 seconds later, even if the stick is somewhere else. I handle this in OnDisable. If a dwell is running, I reset it there. If the stick really is still over the button after reactivation, Unity sends a fresh OnTriggerEnter and the gaze starts over from zero. That matches the "a broken gaze starts over" rule the exit handler already states.

Both cancellations need the same steps as OnTriggerExit: zero lookTime, clear isLookButton, set tempColor.a to 1 and re-enable the renderer. Rather than copy those four lines twice more, I move them into a small private helper. The exit handler, the new OnDisable and the new FixedUpdate check all call it. The exit handler's behaviour stays the same.

OnDisable cancels only when isLookButton is true. It must not act after a successful fire. At that point isLookButton is already false, and the renderer may be hidden on purpose because tempColor was replaced with DataBundle.focusColor. Calling the helper unconditionally would force the renderer back on every time the object is disabled or destroyed, and that would override the focus look. The guard leaves that path alone.

I put the new check at the very top of FixedUpdate and return right after cancelling. The rest of the method sits inside the isLookButton block anyway, so the return skips nothing that would otherwise run. I considered repeating the AndroidLocal test just before the firing sequence. That alone would still let the button keep flashing for the rest of the 0.6 seconds, on a dwell that can no longer do anything. Checking every step stops the flashing at once and covers the firing moment as well.

The early exit has a small edge worth noting. If the source is switched to AndroidLocal on the same physics step in which lookTime would have reached limitTime, the check runs first and the fire is dropped. That is the intended result. OnTriggerEnter keeps its condition unchanged, so a stick entering while AndroidLocal is current still starts nothing. The public behaviour of a normal, uninterrupted gaze is untouched: same timing, same flashes, same messages in the same order.

A test should pin down three things. First, setting DataBundle.NowPhoneNum to EMyPhone.AndroidLocal mid-dwell produces no CallReset or LoadMediaMovies, and it leaves the renderer enabled with lookTime at 0. Second, deactivating and reactivating the object mid-dwell, with no stick present, never fires. Third, a full 0.6 second gaze from another source still fires once and leaves the renderer state set by focusColor, even after a later disable.

@@ -38,6 +38,13 @@
 	
 
 	void FixedUpdate() {
+
+		// AndroidLocal can become the current source while a dwell is running; drop the dwell
+		// instead of resetting and reloading the source that is already shown.
+		if(isLookButton == true && DataBundle.NowPhoneNum == EMyPhone.AndroidLocal){
+			CancelLook();
+			return;
+		}
 
 		// 바라보는 시간 측정
 		if(isLookButton == true){
@@ -110,14 +117,29 @@
 
 		if( other.gameObject.tag == "Stick"){
 			// Leaving resets the dwell so a broken gaze starts over.
-			lookTime = 0.0f;
-			
-			isLookButton = false;
-			
-			tempColor.a = 1;
-			GetComponent<Renderer>().enabled = true ;
+			CancelLook();
 		}
 
 	}
 
+	void OnDisable() {
+
+		// Deactivating the button sends no OnTriggerExit, so a running dwell would resume and
+		// fire on its own once the button is shown again. Only a running dwell is reset, so the
+		// focus look left after a fire is kept.
+		if(isLookButton == true)
+			CancelLook();
+	}
+
+	// Stops the dwell and leaves the button fully visible.
+	void CancelLook() {
+
+		lookTime = 0.0f;
+		
+		isLookButton = false;
+		
+		tempColor.a = 1;
+		GetComponent<Renderer>().enabled = true ;
+	}
+
 }
